Static menu rows such as the store and bench headers place the cost column 500 pixels from the start of the name and the damage column 1000 pixels in. Those positions are fixed, so a name wider than 500 pixels, or a cost that reaches past the damage column, is drawn straight over the next column and both become unreadable. Each column should keep its usual place whenever there is room. When the text before it would run into it, the column should move right just far enough to leave a clear gap. Rows that fit today should look exactly as they do now.

Today `Draw` writes the name at `position`, the cost at `position + displace` and the damage at `position + (displace * 2)`. With `displace` at 500 by 0, the columns start 500 and 1000 pixels to the right of the row origin. The origin passed to `DrawString` has an X of 0, so each string's left edge sits exactly at its offset and the text runs rightward for whatever width the font gives it. Nothing in the method ever measures that width. The column positions never take the text into account.

That causes an overlap bug. The name is free text chosen by each screen and could easily be wider than 500 pixels in the menu font. The cost column then starts inside the name and the two strings are drawn over each other. The same thing happens between cost and damage when the cost text runs past the 1000-pixel mark. The hidden-column rule makes a third case. When `cost` is empty and `damage` is not, the name can run into the damage column, because nothing sits between them. The `selectionFade`/`scale` pair cannot save this. `Update` pins the fade at zero, so `scale` is always 1 and the strings are drawn at their natural width.

Here is a worked example. Suppose a name measures 560 pixels and the cost is "$1200", about 80 pixels wide. Today the name covers 0 to 560 and the cost is drawn from 500, so 60 pixels of the cost sit on top of the last letters of the name. With the intended behaviour the cost starts at the larger of 500 and 560 plus a small gap. With a 20-pixel gap that is 580, so the cost covers 580 to 660. The damage column's usual place at 1000 is still clear of 660, so damage stays at 1000.

A second example shows that normal rows do not change. The header "Supplies" with "Cost" is well under 500 pixels wide. The larger of 500 and the name width plus 20 is 500, so the cost column stays at 500. A row with empty cost and damage strings draws only the name, exactly as now. Every row the screens build today has a short name such as "Store" or "Work Bench" and a short money string, so each of them keeps its current pixel positions. The row `"Row", "$1", ""` in the screen framework tests is the same.

The rule I want is simple to state. Each column has a usual offset, 500 for cost and 1000 for damage. Its actual offset is the larger of that usual offset and the right edge of the text drawn so far plus a fixed gap. I track that right edge as I draw. It starts as the measured width of the name times `scale`. After the cost is drawn it becomes the cost's start plus its measured width. A hidden cost column leaves the edge at the name's end, which is what makes the damage column react correctly when the name runs long. `SpriteFont.MeasureString` is part of the XNA graphics library the file already uses, so no new dependency is needed. `Math.Max` comes from `System`, which is already imported.

I am putting the max-of-two rule in a small private helper that takes the usual offset and the previous text's right edge and returns the column offset as a `Vector2`. Both columns then go through one expression and cannot drift apart. The helper keeps the Y component of the usual offset. That component is 0 today, but copying it keeps the helper honest if `displace` ever gains a vertical part. The gap is a private constant next to `displace`, so both layout numbers sit together.

I considered other approaches. Making `displace` wider would only move the threshold and would push short rows further right for no gain. Truncating the name or cost with an ellipsis would lose information the player needs, such as the price. Laying out the columns across the whole menu, so every row shares the widest name's offset, would keep columns perfectly aligned. But that needs knowledge of the other entries, which belongs to `MenuScreen`, and it changes the look of every menu, not just the broken rows. Shifting only the row that would overlap is the smallest change that removes the bug and leaves every fitting row alone.

That choice has a visible trade-off. A row whose name is too long will have its cost column out of line with the header's "Cost" label, which stays at 500. I accept that, because a slightly misaligned price is readable and an overlapping one is not. The damage column only moves if the cost (or the name, when cost is hidden) actually reaches it. So one long name does not ripple into the third column unless it has to.

The measurements are multiplied by `scale` so the edge matches what `DrawString` really draws, even though `scale` is 1 for this entry today. The column offsets themselves are not scaled, just as `displace` is not scaled now. Null strings are out of scope. `DrawString` already rejects a null name, and the empty-string checks on `cost` and `damage` stay exactly as they are, so an empty string still hides its column. `AdjustPlayerMoneyAmount` still only replaces `cost`. Because the layout is recalculated on every `Draw`, a money amount that grows by a digit takes effect on the next frame without any extra bookkeeping.

The class summary currently says the columns are spaced 500 pixels apart. That stays true as the usual spacing, but it needs a clause saying a column is pushed right when the text before it would reach it, so the summary does not promise a rigid grid. I also update the comment above the column drawing to explain the running right edge. The public surface does not change. The constructor, `Cost`, `Damage`, `AdjustPlayerMoneyAmount`, `Update` and `Draw` all keep their signatures, so every screen that builds these rows compiles and behaves as before.

A test should pin down the layout without a graphics device if possible. The cleanest checks are through the offset rule. A usual offset of 500 with a previous edge of 200 must give 500, and a previous edge of 560 must give 580. For the damage column, a usual offset of 1000 with a previous edge of 660 must stay 1000, and with a previous edge of 990 it must become 1010. A hidden cost column must leave the damage column reacting to the name's edge alone. The existing screen framework tests that build `StaticMenuEntry` rows should pass unchanged, because their short rows never trigger a shift.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A menu row that cannot be selected and shows a name, a cost and a damage column spaced 500
-    /// pixels apart.
+    /// pixels apart. A column that the text before it would run into is pushed further right so
+    /// the two never overlap.
     /// </summary>
     class StaticMenuEntry : MenuEntry
     {
@@ -35,6 +36,12 @@
 
         Vector2 displace = new Vector2(500, 0);
 
+        /// <summary>
+        /// The smallest horizontal space, in pixels, kept between the end of one column's text and
+        /// the start of the next.
+        /// </summary>
+        const float columnGap = 20.0f;
+
         public StaticMenuEntry(string text, string cost, string damage) : base(text)
         {
             entryType = MENUENTRYTYPE.Static;
@@ -47,6 +54,18 @@
         public void AdjustPlayerMoneyAmount(string newAmount)
         {
             cost = newAmount;
+        }
+
+        /// <summary>
+        /// Works out where a column starts. The column keeps its usual place unless the text before
+        /// it reaches that far, in which case it is pushed right so the two never overlap.
+        /// </summary>
+        /// <param name="usualOffset">Where the column starts when nothing is in the way.</param>
+        /// <param name="previousEnd">How far right the text before the column reaches.</param>
+        Vector2 ColumnOffset(Vector2 usualOffset, float previousEnd)
+        {
+            float start = Math.Max(usualOffset.X, previousEnd + columnGap);
+            return new Vector2(start, usualOffset.Y);
         }
 
         /// <summary>
@@ -84,16 +103,24 @@
 
             spriteBatch.DrawString(font, text, position, color, 0,
                 origin, scale, SpriteEffects.None, 0);
+
+            // Tracks how far right the text drawn so far reaches, so a long name or cost pushes the
+            // next column along instead of being drawn over.
+            float textEnd = font.MeasureString(text).X * scale;
+
             // An empty string hides that column, so rows without a cost or damage value show only
             // the name.
             if (cost != "")
             {
-                spriteBatch.DrawString(font, cost, position + displace, color, 0,
+                Vector2 costOffset = ColumnOffset(displace, textEnd);
+                spriteBatch.DrawString(font, cost, position + costOffset, color, 0,
                     origin, scale, SpriteEffects.None, 0);
+                textEnd = costOffset.X + font.MeasureString(cost).X * scale;
             }
             if (damage != "")
             {
-                spriteBatch.DrawString(font, damage, position + (displace * 2), color, 0,
+                Vector2 damageOffset = ColumnOffset(displace * 2, textEnd);
+                spriteBatch.DrawString(font, damage, position + damageOffset, color, 0,
                     origin, scale, SpriteEffects.None, 0);
             }
         }
